The paged list query accepts any page index and page size and hands them straight to the service. A negative index or a size of zero or less cannot describe a page, yet nothing stops it here, so the outcome depends on whatever the data layer does with it. Such requests should fail at once with a clear argument error, while sensible paging requests keep working as they do now.

GetBxgs_BxAmendByPages is a pure pass-through today: pageIndex and pageSize go to the service as they arrive, and its own comment says they are forwarded without any range check. A call with pageIndex -1 and pageSize 20 therefore reaches the service as exactly those two numbers, and so does a call with pageIndex 1 and pageSize 0. What comes back then is up to the service; probably it is either an empty list or an error from the data layer that no longer mentions the page value that caused it. I have not established which, and that uncertainty is a good reason to settle the matter before the call leaves this method.

The delicate part is where to draw the line for the index. Nothing in this method says whether the first page is 0 or 1. If I refused 0, I could break callers that count from zero; if I only documented 1 as the start, I could be wrong. A negative index is wrong under either convention, so that is the only index I refuse, and I leave a comment explaining why 0 gets through. For the size the limit is simpler: a page has to be able to hold one record, so anything below 1 is refused. I set no upper limit, because a large size may be a deliberate way to fetch everything.

I prefer throwing to quietly correcting the values. Turning -1 into a first page would force me to pick the very base I do not know, and replacing a size of 0 with some default would return rows nobody asked for while hiding the caller's mistake. ArgumentOutOfRangeException carries the parameter name and the offending value, which is what someone tracing a bad page link needs. The out parameter is no obstacle, since a method that exits by throwing does not have to assign count. The exception is new behaviour for callers, though, so any page that takes its index from user input still has to be checked for how it handles one.

With the checks in place, index -1 and size 20 throws for pageIndex, and index 1 with size 0 throws for pageSize; neither call reaches the service. Index 0 with size 20 and index 1 with size 20 pass both conditions and are forwarded with the same values as before, and count is still whatever the service sets. If both values are bad, the index is reported first.

The comment at the top of the source describes every call as handing its arguments on unchanged, which is no longer the full story, so it should mention that the paged query checks first. A test should pin the boundaries: index -1 and size 0 throw with the right parameter name, while index 0 and size 1 go through to the service.

@@ -1,9 +1,10 @@
 /*
  * Exposes static create, update, delete and lookup calls for records that carry province, city,
  * name, phone, car number, content and reply time. Each call passes its arguments unchanged to one
- * service built once through the factory layer and returns its result unchanged. Besides the
- * single-record id calls, province and city act as the only filters for bulk deletes and list
- * queries.
+ * service built once through the factory layer and returns its result unchanged. The paged query
+ * checks its arguments first and throws ArgumentOutOfRangeException, without calling the service,
+ * for a negative page index or a page size below one. Besides the single-record id calls, province
+ * and city act as the only filters for bulk deletes and list queries.
  */
 using System;
 using System.Collections.Generic;
@@ -120,10 +121,26 @@
         /// <summary>
         /// 分页获取数据列表
         /// </summary>
+        /// <param name="pageIndex">页索引，不能为负数</param>
+        /// <param name="pageSize">每页记录数，不能小于1</param>
+        /// <param name="count">由服务返回的计数</param>
+        /// <returns></returns>
+        /// <exception cref="ArgumentOutOfRangeException">pageIndex为负数或pageSize小于1</exception>
         public static IList<Bxgs_BxAmend> GetBxgs_BxAmendByPages(int pageIndex, int pageSize, out int count)
         {
-            // count comes back through the out parameter exactly as the service sets it. pageIndex
-            // and pageSize are forwarded without any range check.
+            // Whether the first page is 0 or 1 is left to the service. A negative index is wrong
+            // either way, so only that is refused here.
+            if (pageIndex < 0)
+            {
+                throw new ArgumentOutOfRangeException("pageIndex", pageIndex, "The page index must not be negative.");
+            }
+            // A page has to be able to hold at least one record. There is no upper limit.
+            if (pageSize < 1)
+            {
+                throw new ArgumentOutOfRangeException("pageSize", pageSize, "The page size must be at least 1.");
+            }
+
+            // count comes back through the out parameter exactly as the service sets it.
             return bxgs_BxAmendService.GetBxgs_BxAmendByPages(pageIndex, pageSize, out count);
         }
         /// <summary>
